The walls test only builds the left side of the shaft: the wall row gets a direction of -1 and the outer wall an initial position of -1. Every expected x in it is hard-wired to the left edge. Nothing checks the right-hand walls, their collider or the right outer wall, although the game draws both sides from these same scripts. A sign slip that only affects the right side would still pass. The same checks should run for both edges, with each expected x mirrored, and the left-edge values should stay exactly as they are.

The walls test builds a lone BoxCollider2D with a WallCollider on it, a "Murs" row holding one 40 x 300 pixel wall sprite, and an outer Wall sprite of 200 x 50 pixels. It gives the Murs script `sens = -1`, hands it the WallCollider, and sets the outer wall's `initPosition` to -1. After one frame it checks three things. The row has become three walls, centred at x = -(W / 2 - 0.2 + 0.02) and stacked at heights -H/2 + (i + 0.5) * H/3. The collider is 0.4 by H and sits at -(W / 2 - 0.2). The outer wall is scaled to (H/2, 1, 1) and placed at -(W / 2 + 0.25).

Every one of those x values carries a leading minus that matches the -1 passed in. The test never runs with +1, so the right-hand side of the shaft is not covered at all. Both `sens` and `initPosition` look like plain side multipliers, and a bug that only touches the right side would go unnoticed. Examples are a sign dropped from one term, an inset applied only on one side, or the collider mirrored differently from the walls. Other tests in the suite already cover both sides where a side exists. The wrap test, for instance, crosses both the right and the left edge. The walls test is the outlier.

I want the same test to run for both edges. The natural tool is an xUnit theory with the side as its only argument, -1 and 1 as inline data, and every expected x multiplied by that side. Xunit is already imported and `[Theory]` and `[InlineData]` live in the same namespace, so no new import is needed. I prefer this to a second, copied test for the right side. A copy would duplicate about thirty lines of setup, and the two copies could drift apart the next time the wall sizes change.

The side also has to reach the scripts. The value passed as `sens` becomes `side`, and so does the outer wall's `initPosition`. The local variable named `left` no longer describes what it holds, so I rename it to something side-neutral. It is a local, so nothing else relies on the name. The method name says "BesideTheEdge" rather than naming a side, so it can stay as it is.

The y values and the y-scales do not depend on the side. The three walls share the view height whichever edge they line. Their centres' heights stay at -3.333, 0 and 3.333. Their y-scale stays H/3 over the 3-unit sprite plus 0.02 of overlap, about 1.131. The collider's size of 0.4 by H does not mention a side either. Those assertions stay exactly as written.

The outer wall's scale of (H/2, 1, 1) is the one check where mirroring could in principle show up as a sign: a right wall could be flipped with a negative x-scale instead of a rotation. The comment says the texture is turned. That suggests the side is handled by rotation and position, and that the scale is the same on both sides. This still has to be confirmed against the Wall script. If the right side turns out to flip the scale, the expectation should be derived from the side rather than loosened.

Here are the values with the numbers in the file, where W / 2 is about 2.817. For side -1 the walls sit at x ≈ -2.637, the collider at ≈ -2.617 and the outer wall at ≈ -3.067. These are exactly today's expectations, because -1 times (W / 2 - 0.2 + 0.02) equals -(W / 2 - 0.2 + 0.02), and likewise for the other two. So the left-edge run checks precisely what the current test checks, with no tolerance widened. For side 1 the expectations become walls at x ≈ 2.637, collider at ≈ 2.617 and outer wall at ≈ 3.067. In each case the wall overlaps 0.02 past the view's edge, the collider sits 0.2 inside it, and the outer wall sits 0.25 beyond it.

The comments that name the left edge must change with the code. The collider's comment says it is centred 0.2 in "from the left edge". The outer wall's comment says it sits "just past the left edge". Both should say "its edge" instead, and the opening comment should state that the side is -1 for left and 1 for right and that every x is mirrored by it. The comment listing -3.333, 0 and 3.333 describes heights, so I make it say so, because a reader could otherwise mistake those numbers for x values once x depends on the side.

One edge case is the order of the children. The loop pairs `walls[i]` with the i-th height from the bottom. That ordering comes from how Murs creates its clones, and it should not depend on the side, because the stacking is vertical. If it does, the right-edge run will fail on the y coordinate rather than the x, which points straight at the cause. The collider object and the Murs object are fresh in each run because the constructor resets the engine, so the two theory cases cannot see each other's objects. Dispose still fails either case if a script threw.

After the change the test pins down three things for each side. The three walls are centred 0.18 inside the edge, the collider 0.2 inside it, and the outer wall 0.25 outside it, all on the side that was asked for. The heights and scales stay identical between the two sides.

@@ -474,40 +474,46 @@
 			Assert.Equal(new[] { "3 left", "3 middle", "3 right", "4 left", "4 middle", "4 right" }, high.OrderBy(s => s));
 		}
 
-		[Fact]
-		public void WallsFillTheViewHeightBesideTheEdgeAndTheirColliderAndTheOuterWallAreSizedFromTheCamera()
-		{
-			// Walls 0.4 x 3: three of them share the height 10, each 10 / 3 high.
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(1)]
+		public void WallsFillTheViewHeightBesideTheEdgeAndTheirColliderAndTheOuterWallAreSizedFromTheCamera(int side)
+		{
+			// Walls 0.4 x 3: three of them share the height 10, each 10 / 3 high. The side is -1
+			// for the left edge and 1 for the right one, and every expected x is mirrored by it.
 			BoxCollider2D box = Obj("Collider").AddComponent<BoxCollider2D>();
 			box.gameObject.AddComponent<WallCollider>();
 			GameObject murs = Obj("Murs");
 			// A 40 x 300 pixel sprite is 0.4 x 3 units.
 			WithSprite("wall", murs, 40, 300);
-			Murs left = murs.AddComponent<Murs>();
-			left.sens = -1;
-			left.wallCollider = box.GetComponent<WallCollider>();
+			Murs edge = murs.AddComponent<Murs>();
+			edge.sens = side;
+			edge.wallCollider = box.GetComponent<WallCollider>();
 			Wall outer = WithSprite("outer", null, 200, 50).AddComponent<Wall>();
-			outer.initPosition = -1;
+			// The outer wall is placed on the same side as the row of walls.
+			outer.initPosition = side;
 			EngineHost.Frame();
 
 			Transform[] walls = murs.transform.Cast<Transform>().ToArray();
 			Assert.Equal(3, walls.Length);
 			for (int i = 0; i < 3; i++)
 			{
-				// The wall centres are at -3.333, 0 and 3.333. The y-scale is 10/3 over the 3-unit
-				// sprite plus 0.02 of overlap, about 1.131.
-				Near(new Vector3(-(W / 2 - 0.2f + 0.02f), -H / 2 + (i + 0.5f) * H / 3, 0), walls[i].position);
+				// The wall centres' heights are -3.333, 0 and 3.333 on either side, and their x is
+				// 0.18 inside the edge, about -2.637 on the left and 2.637 on the right. The y-scale
+				// is 10/3 over the 3-unit sprite plus 0.02 of overlap, about 1.131.
+				Near(new Vector3(side * (W / 2 - 0.2f + 0.02f), -H / 2 + (i + 0.5f) * H / 3, 0), walls[i].position);
 				Assert.Equal(H / 3 / 3 + 0.02f, walls[i].localScale.y, 4);
 			}
 			// The collider spans the wall's 0.4 width and the full view height, centred 0.2 in
-			// from the left edge.
+			// from its edge: about -2.617 on the left and 2.617 on the right.
 			Assert.Equal(0.4f, box.size.x, 4);
 			Assert.Equal(H, box.size.y, 4);
-			Near(new Vector3(-(W / 2 - 0.2f), 0, 0), box.transform.position);
-
-			// The outer wall's texture (2 x 0.5, turned) spans the view height, just past the left edge.
+			Near(new Vector3(side * (W / 2 - 0.2f), 0, 0), box.transform.position);
+
+			// The outer wall's texture (2 x 0.5, turned) spans the view height on either side,
+			// just past its edge: about -3.067 on the left and 3.067 on the right.
 			Near(new Vector3(H / 2, 1, 1), outer.transform.localScale);
-			Near(new Vector3(-(W / 2 + 0.25f), 0, 0), outer.transform.position);
+			Near(new Vector3(side * (W / 2 + 0.25f), 0, 0), outer.transform.position);
 		}
 
 		[Fact]
